The costume on/off button gives no sign that a change request is still unanswered. The player can keep clicking, and each flip sends another request. If the server refuses, the toggle stays on the requested value although no costume changed.

While a request is open, further clicks should send nothing and leave the toggle on the requested value, and a prefab should be able to show an optional waiting indicator. Any reply should end the wait and leave the button showing the character's real state, even when nothing was changed. Re-enabling the button should also end the wait.

The click handler compares UIToggle.current.value with m_bView and returns when they are equal. Otherwise it copies the toggle value into m_bView and calls SendCostuimeViewChange straight away. Nothing records that a request is outstanding, so the only thing limiting requests is that equality check, and a second click always passes it because the first one has just moved m_bView.

The reply side has the matching gap. OnReciveChangeView returns early in three cases: when the body is not a JSONObject, when LastPacketResult is not PACKET_RESULT_SUCCESSED, and when GetMainCostumeViewInfo gives null. Only the path that runs the loop over itemSubTypeList reaches Refresh. The comment in the click handler admits the consequence: after a failed reply, m_bView keeps the requested value until the next Refresh. The player then looks at a toggle that claims a state the character does not have.

Take a button whose character has the view on, so m_bView is true. The player clicks, the toggle becomes false, m_bView becomes false and one request carrying false goes out. A second click before the reply makes the toggle true, which differs from false, so under the present lines a second request carrying true goes out too. With the new lines m_bWaiting is already true at that second click, so the handler writes false back into the toggle and returns, and only the first request is ever sent.

Now let the server refuse that first request. At present the handler returns at the result check, leaving m_bView false and the toggle off while the character still has the view on. The next click turns the toggle on and sends a request for true, which is what the character already has. With the new lines the refusal still skips the costume change, but Refresh runs afterwards and, as the file's opening comment says, copies the state from the character data into the toggle and the on/off objects. The toggle goes back to on, and the next click asks for false again, which is what the player wants.

I considered restoring a remembered previous value on failure instead of refreshing. That would add a second copy of the state, and it could be stale if something else changed the costume in the meantime. Refresh already reads the parent's data and already closes the success path, so running it after every reply gives a single rule. To make that readable I split the reply handler into a check that the change was accepted, a step that applies it, and the common ending. The order of the checks, and the order in which subtypes go to ChangeCostumeOnOff, stay as they are. The name OnReciveChangeView has to stay as well, because it is passed to the network manager as a string.

Queueing the latest click and sending it after the reply is another option, but it needs a rule for what happens when the first request fails. Dropping clicks is simpler and easy for the player to understand, particularly with an indicator on screen. The indicator is a serialized GameObject like the on and off objects, and it is null by default. Existing prefabs therefore need no work; they gain the click guard and the refresh but show nothing extra.

Writing to the toggle from inside its own handler deserves care, because the setter may notify the handler again. That is harmless here: the value written is m_bView, so a nested call would meet the equality check at the top and return. For the same reason the equality check stays first and the waiting check comes second.

The order around sending matters too. The flag has to be set before SendCostuimeViewChange, in case a reply is ever delivered synchronously, since setting it afterwards would leave the button waiting for an answer already handled. However, a null PARENT throws when its character data is read, and if the flag were already set by then the button would ignore clicks afterwards. So I read CHARACTER_INSTANCE_DATA into a local first and only then start waiting.

A reply that never arrives is the remaining risk. OnEnable clears the wait, so closing and reopening the panel frees the button, but while it stays open the button keeps ignoring clicks. Whether the network manager always calls back after a connection failure still has to be checked. I do not want to invent a timeout length here without knowing that. Re-enabling also means that a late reply to an older request could end the wait for a newer one early; the effect is a refresh to the character's current state and one more permitted click, which I accept.

UI_Hero_CostumeOnOff_EventHandler keeps a list of these buttons, and since the flag belongs to each instance, one waiting button does not block the others. A test should pin down that two quick clicks send one request and leave the toggle at the first requested value. It should also check that a refused reply, a reply with an unusable body and a missing costume view info each hide the indicator and bring back the character's state without calling ChangeCostumeOnOff, and that a successful reply still changes every listed subtype before refreshing. Disabling and enabling the button mid-request should make it clickable again.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the parent's character displays one costume view type, and lets the player switch
  * it. Refresh copies that state from the parent's character data into the toggle and the on/off
- * objects. A click with a new value sends a change request. A successful reply makes the parent
- * change each item subtype listed for this view type, then refreshes.
+ * objects. A click with a new value sends a change request; until the reply arrives, further clicks
+ * are undone and an optional wait object is shown. A successful reply makes the parent change each
+ * item subtype listed for this view type. Every reply ends with a refresh.
  */
 using UnityEngine;
 
@@ -16,15 +17,26 @@
     private GameObject m_OnObject = null;
     [SerializeField]
     private GameObject m_OffObject = null;
+    /// <summary>
+    /// Optional; active only while a change request waits for its reply.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_WaitObject = null;
 
     /// <summary>
     /// Last state shown or requested; a click whose toggle value equals it sends nothing.
     /// </summary>
     private bool m_bView = false;
+    /// <summary>
+    /// True from sending a change request until its reply, or until the button is enabled again.
+    /// </summary>
+    private bool m_bWaiting = false;
     public UI_Hero_CostumeOnOff_EventHandler PARENT { get; set; }
 
     void OnEnable()
     {
+        // The reply to a request sent before the button was hidden may never have arrived.
+        SetWaiting(false);
         Refresh();
     }
 
@@ -51,15 +63,34 @@
             m_OffObject.SetActive(!m_bView);
     }
 
+    void SetWaiting(bool bWaiting)
+    {
+        m_bWaiting = bWaiting;
+
+        if (m_WaitObject != null)
+            m_WaitObject.SetActive(bWaiting);
+    }
+
     public void OnClickOnOffButton()
     {
         if (UIToggle.current.value == m_bView)
             return;
 
-        // Set before the reply arrives, so after a failed reply it keeps the requested value until
-        // the next Refresh.
+        // One request at a time: put the toggle back to the value already asked for.
+        if (m_bWaiting)
+        {
+            UIToggle.current.value = m_bView;
+            return;
+        }
+
+        // Set before the reply arrives, so it holds the requested value while waiting. The Refresh
+        // after the reply replaces it with the character's own state.
         m_bView = UIToggle.current.value;
-        BaseManager<NetworkManager>.Instance.SendCostuimeViewChange(this.PARENT.CHARACTER_INSTANCE_DATA, m_eViewType.ToString("F"),
+
+        // Read before the wait starts, so a missing parent cannot leave the button waiting.
+        var characterData = this.PARENT.CHARACTER_INSTANCE_DATA;
+        SetWaiting(true);
+        BaseManager<NetworkManager>.Instance.SendCostuimeViewChange(characterData, m_eViewType.ToString("F"),
             m_bView,
             this, "OnReciveChangeView"
         );
@@ -70,17 +101,34 @@
     /// </summary>
     private void OnReciveChangeView(object body)
     {
+        SetWaiting(false);
+
+        if (IsChangeAccepted(body))
+            ApplyViewChange();
+
+        // Also after a refused change, so the toggle returns to the character's own state.
+        Refresh();
+    }
+
+    private bool IsChangeAccepted(object body)
+    {
         var node = body as SimpleJSON.JSONObject;
         if (node == null)
-            return;
+            return false;
 
         // Success is judged from the user's last packet result rather than from the body's
         // contents.
         var result = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult;
         if (result != ePacketResult.PACKET_RESULT_SUCCESSED) 
         {
-            return;
+            return false;
         }
+
+        return true;
+    }
+
+    private void ApplyViewChange()
+    {
 
         var data = BaseManager<GameSetting>.Instance.GetMainCostumeViewInfo(m_eViewType);
         if(data == null)
@@ -90,7 +138,5 @@
         {
             PARENT.ChangeCostumeOnOff((eItemSubTypeData)data.Value.itemSubTypeList[i]);
         }
-
-        Refresh();
     }
 }
